The label settings for the K-line chart can be bound one value at a time, but there is no single readable description of the font. A settings page that wants to show something like "Arial, 12, Bold, 下划线" has to assemble it and watch five properties itself.

Please offer that text as a read-only, bindable `FontSummary` on the label: name, size, style, then underline and strikethrough only when they are on, with an empty name left out. Bound views must refresh whenever any of the five changes. Existing notifications stay, and the text should not end up in saved settings.

The label object holds font settings as separate bindable values. Each of the setters for `FontName`, `FStyle`, `FontSize`, `IsUnderLine` and `IsDeleteLine` stores what it is given and then raises `PropertyChanged` for its own name only. That is enough for an editor with one control per value, but nothing in the class puts the five together into something a person can read at a glance.

The need is a short text for places that show the chosen font rather than edit it. Without it, each view needs its own multi-binding or converter, and each has to remember all five property names. If one view forgets `IsDeleteLine`, its text goes stale when strikethrough is toggled, and no compiler catches that. The object that owns the values is the one that can keep the text and the notifications in step.

So I want a computed `FontSummary` on the label itself, plus a second notification from each of the five setters. I build the text on every read instead of storing it in a field. A stored string would be a sixth piece of state that could drift away from the other five, and joining a handful of short strings costs too little to justify that.

Another route would be for the label to subscribe to its own `PropertyChanged` and re-raise for the summary whenever one of the five names comes by. That hides the dependency in a handler full of name comparisons and adds a subscription to every instance. Raising directly in the setter follows the style the class already has, and whoever reads a setter sees immediately what depends on it.

The order of parts is name, size, style, then the two line decorations. The decorations appear only when their flags are true, because "no underline" is noise in a summary. For their wording I use 下划线 and 删除线, the terms the class already uses for these settings, so the text speaks the same language as the rest of the code. Size is printed as a plain number with no unit, since I see nothing here that says which unit applies.

The style part is whatever `FStyle` gives from `ToString`. `LabelFontStyle` is probably an enum, so this yields the member name, and I would rather show that than invent a translation table here for members I would have to check elsewhere. If friendlier wording is wanted later, it belongs next to the enum, and the summary could then pick it up in one spot.

Take a label with `FontName` "Arial", `FontSize` 12, underline on and strikethrough off, and suppose its style prints as Bold. At present a view can read those five values but has no combined text to bind to. With the new property it reads "Arial, 12, Bold, 下划线". Setting `IsDeleteLine` to true today raises one notification, for `IsDeleteLine`; afterwards it raises that same one first and then one for `FontSummary`, and the text becomes "Arial, 12, Bold, 下划线, 删除线".

The font name is the one part that can be missing, because its setter accepts any string, including null. Adding a null or empty name to the join would give a text that starts with a comma. I skip the part in that case, so the same label with a null name reads "12, Bold, 下划线". I do not substitute a default font name, since the summary should describe what is set and not guess what the chart will draw. Size and style are always present, so the result is never an empty string.

The extra notification is something subscribers can notice. A handler that looks at the property name simply ignores a name it does not know. A handler that reacts to every `PropertyChanged` without looking will run twice per assignment instead of once. I accept that, because it is how a dependent property is normally announced, and the existing notification still comes first with its value already stored. I also keep raising unconditionally, as the setters do now, even when the same value is assigned again. `FieldItemList` plays no part in the text, so its setter has no reason to announce the summary.

Saved data needs a thought. `PageSettingModel` carries this label in its `LabelSetting` property and clones it along with the rest, so page settings are probably written out somewhere, though how still has to be checked. `XmlSerializer` passes over a string property without a setter, but Json.NET writes get-only properties by default. A public `ShouldSerializeFontSummary` that returns false is a naming convention Json.NET honours, and it needs no attribute and no extra reference. If some other serializer turns out to be in use, that one point has to be looked at again.

Copying should need nothing new. The summary has no state of its own, so a copy whose five values match produces the same text by itself. If a copy is made by assigning the properties in turn, a bound view may briefly read a mix of old and new values, but the last assignment raises the summary again and the final text is right. The opening comment of the class says that scalar setters raise `PropertyChanged`; I extend it to mention the summary so that someone adding another font setting knows to announce it too.

A test should pin the exact text with both decorations off, with each one on alone and with both on, so that order and separator are fixed. It should cover a null and an empty font name and check that no leading comma appears. It should also subscribe to `PropertyChanged`, assign each of the five properties once, and expect the property's own name followed by `FontSummary`. Replacing `FieldItemList` should raise only its own name. If settings are stored as JSON, a last check is that the output has no `FontSummary` entry.

@@ -1,6 +1,8 @@
 /*
  * Bindable font and field-list settings for the label shown on a K-line chart. Scalar setters
- * store the value and raise PropertyChanged. The FieldItemList setter notifies only when the whole
+ * store the value and raise PropertyChanged, first for themselves and then for FontSummary, the
+ * read-only text built from them. A new font setting that belongs in that text has to raise
+ * FontSummary as well. The FieldItemList setter notifies only when the whole
  * list is replaced, not when items inside it are edited. CopyFrom and Clone treat that list
  * differently: CopyFrom leaves both objects holding one list, while Clone builds a new list from
  * cloned items.
@@ -34,6 +36,7 @@
             {
                 fontName = value;
                 RaisePropertyChanged(() => FontName);
+                RaisePropertyChanged(() => FontSummary);
             }
         }
 
@@ -51,6 +54,7 @@
             {
                 fStyle = value;
                 RaisePropertyChanged(() => FStyle);
+                RaisePropertyChanged(() => FontSummary);
             }
         }
         /// <summary>
@@ -67,6 +71,7 @@
             {
                 fontSize = value;
                 RaisePropertyChanged(() => FontSize);
+                RaisePropertyChanged(() => FontSummary);
             }
         }
         /// <summary>
@@ -85,6 +90,7 @@
             {
                 isUnderLine = value;
                 RaisePropertyChanged(() => IsUnderLine);
+                RaisePropertyChanged(() => FontSummary);
             }
         }
         /// <summary>
@@ -101,7 +107,58 @@
             {
                 isDeleteLine = value;
                 RaisePropertyChanged(() => IsDeleteLine);
-            }
+                RaisePropertyChanged(() => FontSummary);
+            }
+        }
+        /// <summary>
+        /// 字体摘要各部分之间的分隔符
+        /// </summary>
+        private const string SummarySeparator = ", ";
+        /// <summary>
+        /// 字体摘要中表示下划线的文字
+        /// </summary>
+        private const string UnderLineText = "下划线";
+        /// <summary>
+        /// 字体摘要中表示删除线的文字
+        /// </summary>
+        private const string DeleteLineText = "删除线";
+        /// <summary>
+        /// 字体摘要：字体, 字号, 字形, 下划线, 删除线
+        /// </summary>
+        public string FontSummary
+        {
+            // Built on every read, so it cannot drift from the settings it describes. The setters
+            // of those settings raise PropertyChanged for it.
+            get
+            {
+                List<string> parts = new List<string>();
+                // An empty name is left out, otherwise the text would start with a separator.
+                if (!string.IsNullOrEmpty(fontName))
+                {
+                    parts.Add(fontName);
+                }
+                parts.Add(fontSize.ToString());
+                parts.Add(fStyle.ToString());
+                // The line decorations are mentioned only when they are on.
+                if (isUnderLine)
+                {
+                    parts.Add(UnderLineText);
+                }
+                if (isDeleteLine)
+                {
+                    parts.Add(DeleteLineText);
+                }
+                return string.Join(SummarySeparator, parts);
+            }
+        }
+        /// <summary>
+        /// 字体摘要由其他设置计算得出，不需要保存
+        /// </summary>
+        public bool ShouldSerializeFontSummary()
+        {
+            // Serializers that follow the ShouldSerialize naming convention call this and skip
+            // the property, so saved settings keep their present content.
+            return false;
         }
         /// <summary>
         /// 标签字段项
